The file-path config attribute wrapper can only wrap a native object that already exists. The native constructor handle, which takes three strings and an integer, is looked up when the class is first used, but nothing ever calls it. Managed code that needs a new instance has to allocate a bare native object and then poke the extension into the backing field by hand. That skips whatever the native constructor sets up. Managed callers should be able to create a fully constructed attribute directly, with the same arguments the native constructor takes.

Right now the static constructor resolves three things besides the class pointer: the `<Extension>k__BackingField` field, the `get_Extension` getter by token 100663388, and the four-argument constructor by token 100663389. The first two are used by the `_Extension_k__BackingField` and `Extension` properties. `NativeMethodInfoPtr__ctor_Public_Void_String_String_String_Int32_0` is read nowhere. The only managed constructor is `FilePathFieldAttribute(nint pointer)`, which just hands an existing native pointer to the base.

That is the gap. The test code builds an instance with `new FilePathFieldAttribute(Native.New<FilePathFieldAttribute>())` and then assigns `_Extension_k__BackingField = "json"`. That works for the extension, but the native constructor never runs. Whatever it does with the other two strings and the integer, probably passing them on to the `ConfigFieldAttribute` part of the object, is left undone.

I want a public constructor taking `(string, string, string, int)` that mirrors the native signature. It allocates a fresh object with `IL2CPP.il2cpp_object_new` on the stored class pointer, chains to the existing pointer constructor through `this(...)`, and then invokes the native constructor on that object. This follows the shape of the `Extension` getter: the same `il2cpp_runtime_invoke` call, an out `exceptionPtr`, and `Il2CppException.RaiseExceptionIfNecessary` so a native throw surfaces as a managed exception. The difference is that the argument array is real. I stackalloc four `nint` slots. Each string goes through `IL2CPP.ManagedStringToIl2Cpp`, the same conversion the backing-field setter uses. The integer is passed as the address of the parameter, because the runtime invoke convention expects value-type arguments by pointer. A parameter is a fixed variable, so taking `&order` inside the unsafe constructor is legal.

I considered the shortcut the tests already use: allocate, then write the backing field directly. It would give the right `Extension`, but it goes around native logic I do not control, and it leaves the constructor handle unused. Calling the real constructor is the only way to guarantee the object ends up as the native side would build it.

For parameter names, the third string is probably the extension, given the class and its single property. The first two and the integer probably belong to the base attribute. I name them `label`, `description`, `extension` and `order`. Those names are only for managed callers; the native call depends on position alone.

Edge cases. A null string argument becomes a zero pointer through `ManagedStringToIl2Cpp`, and the native constructor receives a null string, as it would from native code. If the native constructor throws, the managed object has already been allocated and wrapped, and the exception propagates out of `new`, so the caller never gets a half-built reference. The `nint pointer` constructor stays exactly as it is, so `Native.New<FilePathFieldAttribute>()` wrapping, the stubs that register the getter, and the backing-field assignments all keep working.

As an example, `new FilePathFieldAttribute("Save file", "Where saves go", "json", 0)` does not compile today, because no such overload exists. Afterwards it allocates, runs the native constructor, and `Extension` should read back "json", assuming the native constructor stores its third argument in the backing field. By contrast, `new FilePathFieldAttribute(ptr) { _Extension_k__BackingField = "json" }` yields "json" both today and afterwards.

A test should construct through the new overload and assert that `Extension` and `_Extension_k__BackingField` both equal the extension passed in. A second case should pass null as the extension and expect both properties to come back null. I also update the header comment and the comment in the static constructor so they describe the constructor handle's use.

@@ -3,7 +3,9 @@
  * static constructor resolves the class, the backing field and the method handles. Extension reads
  * through the native getter, while _Extension_k__BackingField reads and writes the field's memory
  * directly at the offset the runtime reports. Strings are converted each time they cross the
- * boundary, in both directions.
+ * boundary, in both directions. Besides wrapping an existing native pointer, a managed constructor
+ * allocates a fresh native object and runs the native four-argument constructor on it, so instances
+ * can be created from managed code fully initialised.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -24,6 +26,8 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FilePathFieldAttribute>.NativeClassPtr);
             NativeFieldInfoPtr__Extension_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FilePathFieldAttribute>.NativeClassPtr, "<Extension>k__BackingField");
             NativeMethodInfoPtr_get_Extension_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FilePathFieldAttribute>.NativeClassPtr, 100663388);
+            // The native constructor handle backs the managed (string, string, string, int)
+            // constructor below.
             NativeMethodInfoPtr__ctor_Public_Void_String_String_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FilePathFieldAttribute>.NativeClassPtr, 100663389);
         }
 
@@ -49,6 +53,23 @@
         {
         }
 
+        public unsafe FilePathFieldAttribute(string label, string description, string extension, int order)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FilePathFieldAttribute>.NativeClassPtr))
+        {
+            // Strings are converted to native strings; the integer is passed by address, as the
+            // runtime expects for value-type arguments.
+            nint* argsPtr = stackalloc nint[4];
+            argsPtr[0] = IL2CPP.ManagedStringToIl2Cpp(label);
+            argsPtr[1] = IL2CPP.ManagedStringToIl2Cpp(description);
+            argsPtr[2] = IL2CPP.ManagedStringToIl2Cpp(extension);
+            argsPtr[3] = (nint)(&order);
+            nint exceptionPtr;
+            // Runs the native constructor on the freshly allocated object. A thrown native
+            // exception is rethrown so the caller never receives a half-built instance.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)argsPtr, out exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+
         public unsafe string _Extension_k__BackingField
         {
             get
